A peak record stores where the peak lifts off and touches down along the MS axis, but that is all it offers. Anyone who wants the length of a peak on that axis, or wants to know whether a given MS index falls inside it or how much of the axis two peaks share, must do the arithmetic on the raw columns and choose their own rules at the ends. The touch-down column's description only repeats its name. Let the record answer these three questions itself, with the end rules documented. The stored table must stay exactly as it is.

The record carries two doubles, msFIndexLiftOff and msFIndexTouchDown. The first is described as the moment the peak first appears along the cone's vertical (MS) axis; the second has a comment that merely repeats the column name. Nothing after these fields makes use of them, because the class ends there. The two values only mean something as a pair, yet nothing in the class says so, and a reader has to infer that touch-down is the far end of what lift-off begins.

In practice, any code interested in the extent has to subtract, compare and clamp by hand. The subtraction is trivial, but the choices around it are not: whether the end points belong to the peak, what two peaks that only meet at a point share, and what a row with its bounds the wrong way round should yield. If each consumer decides separately, they will probably disagree. The record owns both values, so it is the natural place to settle this once.

The main constraint is the layout. The class comment says that Marshal.SizeOf must match the packed column lengths, because the record length in the schema is the sum of the column widths. A stored span field would widen every record and break agreement with existing tables, so the extent has to be computed on demand. I also prefer methods to read-only properties. The table code probably discovers columns by reflection over attributed members, and I would have to check whether it looks at properties. A method cannot be mistaken for a column, so the question does not arise. I extend the class comment to state this, so that nobody later turns the helpers into fields.

I want three answers: the span, whether an index lies within the peak, and the length shared with another peak. For containment I treat both ends as part of the peak, since the lift-off index is where the peak already appears and treating touch-down the same way keeps the rule symmetric. For the shared stretch I return a length instead of a yes or no, because a caller can compare a length against whatever tolerance suits it, while a boolean would fix that choice here.

Take a peak with lift-off 10.25 and touch-down 14.75. Today the record yields just those two numbers. With the helpers, its span is 4.5, index 14.75 is inside and 15.0 is outside. Against a second peak running from 14.0 to 18.5, the shared stretch starts at the later lift-off, 14.0, and stops at the earlier touch-down, 14.75, which gives 0.75. The result is the same whichever of the two peaks is asked.

The awkward cases follow from the same rules. If the second peak starts at exactly 14.75, the shared length is 0, even though both peaks contain that index; the comment says so, because someone could otherwise read zero as proof that they do not meet. A row with lift-off 8.0 and touch-down 6.5 gives -1.5 under plain subtraction. I clamp the span to 0 there, which agrees with the other two answers: no index satisfies both comparisons, and the shared length with any peak is 0 too. A row whose bounds were never filled in has both at zero and so a span of 0, which is harmless.

Existing callers should notice nothing. They read the table through ReadTable<PeakEx>, build rows with object initialisers and use filterResponse, centerSumResponse and the element counts. No field changes its name, type or position, and the table version stays at 3, 1 because the format does not move. Math is covered by the System import that the file already has.

Tests should pin the three values from the example, containment at both exact ends and just beyond them, zero for touching and for disjoint peaks, symmetry of the shared length, and the clamped span for reversed bounds. It is also worth asserting that Marshal.SizeOf for the class still equals the sum of its column widths, since that is the promise most easily broken by a later addition.

@@ -8,6 +8,8 @@
     /// Record layout for the PeakEx table. Sequential layout with Pack = 1 makes Marshal.SizeOf
     /// match the packed column lengths, so the record length stored in the schema equals the sum of
     /// the column widths with no padding.
+    /// Only the fields are columns. The MS axis helpers are methods computed from the lift-off and
+    /// touch-down columns, so they add nothing to the record; keep them free of backing fields.
     /// </summary>
     [TableName("PeakEx")]
     [TableVersion(3, 1)]
@@ -59,15 +61,46 @@
         [ColumnName("nonZeroElementCount")]
         public int nonZeroElementCount;
         /// <summary>
-        /// when the peak first appears along the cone's vertical (MS) axis
+        /// when the peak first appears along the cone's vertical (MS) axis; the lower end of the
+        /// peak's extent on that axis
         /// </summary>                   
         [ColumnName("MsFIndexLiftOff")]
         public double msFIndexLiftOff;
         /// <summary>
-        /// MsFIndexTouchDown
+        /// when the peak disappears again along the cone's vertical (MS) axis; the upper end of the
+        /// peak's extent on that axis
         /// </summary>                   
         [ColumnName("MsFIndexTouchDown")]
         public double msFIndexTouchDown;
 
+        /// <summary>
+        /// Length of the peak along the MS axis, from lift-off to touch-down. Zero when the
+        /// touch-down does not lie after the lift-off.
+        /// </summary>
+        public double GetMsFIndexSpan()
+        {
+            return Math.Max(0.0, msFIndexTouchDown - msFIndexLiftOff);
+        }
+
+        /// <summary>
+        /// Tells whether an MS index lies within the peak. The lift-off and the touch-down
+        /// themselves both belong to the peak.
+        /// </summary>
+        public bool ContainsMsFIndex(double msFIndex)
+        {
+            return msFIndex >= msFIndexLiftOff && msFIndex <= msFIndexTouchDown;
+        }
+
+        /// <summary>
+        /// Length of the stretch of the MS axis that this peak shares with another one. Zero when
+        /// the peaks are apart, and also when they only meet at a single index.
+        /// </summary>
+        public double GetMsFIndexOverlap(PeakEx other)
+        {
+            var start = Math.Max(msFIndexLiftOff, other.msFIndexLiftOff);
+            var end = Math.Min(msFIndexTouchDown, other.msFIndexTouchDown);
+
+            return Math.Max(0.0, end - start);
+        }
     }
 }
